Starting the backup app currently waits for telemetry to finish starting, however long that takes, and a telemetry failure aborts the whole start-up. Telemetry shutdown can likewise hang or throw at exit. Telemetry should never decide whether a backup runs. InitializeApp should return without waiting for telemetry and should survive its failure or absence, while errors in reading settings or activation data still surface. ShutDownTelemetry should still let a short run report, but only within a fixed time, without throwing, and should do nothing if telemetry never came up. Callers must be able to find out what went wrong.

InitializeTelemetry is the last step of InitializeApp. It resolves IRentazoTelemetryLifecycle, gathers the storage path and the context values, calls lifecycle.Initialize and then calls Wait on the returned task with no time limit. Everything the app needs for its real work is prepared by then, yet control does not return to the caller until telemetry is ready. The comment above the call even says that a failure surfaces there as an AggregateException.

That makes an auxiliary service a precondition for the backup. The backup scheduler calls InitializeLog, then InitializeApp, and later ShutDownTelemetry, so a telemetry problem in InitializeApp probably prevents the scheduled work from starting at all. For an unattended program that is the wrong priority: a missed backup costs far more than a missed usage report.

The two ends also disagree about a missing registration. ShutDownTelemetry uses lifecycle?.ShutDown() and treats a null lifecycle as nothing to do, whereas InitializeTelemetry calls lifecycle.Initialize directly and fails with a NullReferenceException. If absence is acceptable at shutdown, it should be acceptable at start-up, so I return early in that case.

The smallest fix would be a catch around the existing Wait. It would handle a failing Initialize but not a slow one, and the backup would still be held up by whatever Initialize does. Giving that Wait a timeout is better, but it still charges every slow start to the user before any work begins. I prefer to begin the start-up in the background and to do the waiting at the end, where ShutDownTelemetry already blocks.

I therefore rename the private step to BeginTelemetryStartUp, because it no longer finishes the initialization. It hands the call to Task.Run instead of merely dropping the Wait. Initialize may do synchronous work before its first await, or throw before it returns a task, and Task.Run moves both of those off the calling thread. Thread-pool threads are background threads, so a start-up that hangs does not keep the process alive.

Not everything should move to the background. TelemetryCollectionSettings.Instance, the storage path and ComposeTelemetryContextParams are evaluated on the calling thread before the task is created. The context reads ActivationHandler, which the rest of the app probably uses as well, and I do not want to assume that it tolerates concurrent access. Evaluating these values first also means that an exception from settings or activation still leaves InitializeApp as it does today. I want that, because such an error is not a telemetry fault and should not be hidden.

RunTelemetryStartUpAsync awaits the start-up, returns true on success, and returns false after recording any exception. Its task is therefore not expected to fault, which keeps the later wait simple and avoids unobserved exceptions. Swallowing the error silently would be poor, so the exception is written through System.Diagnostics.Trace and kept in a public TelemetryFailure property. I use Trace because I would have to check which writing methods the project's Log class offers.

ShutDownTelemetry changes in two ways. It uses the lifecycle that was actually started instead of resolving it from the container again, so it always shuts down the same instance, whatever lifetime the registration has. It also becomes a no-op when InitializeApp never reached the telemetry step. The present lines go through MSDependencyContainer.Instance.ServiceProvider at that point, which is probably not usable before BuildContainer has run. The consequence is that a lifecycle initialized by some other code is no longer shut down here; whether anything relies on that still has to be checked, but I think it is unlikely.

It then waits at most ten seconds for a start-up that is still running, and at most another ten seconds for ShutDown. The first wait matters for short runs: without it, a backup that finishes quickly would exit before telemetry was ready and would never report. If the first limit passes, I skip ShutDown, because calling it on a half-initialized lifecycle could race with Initialize. Timeouts are recorded as a TimeoutException, and exceptions from ShutDown are recorded instead of thrown.

Take an Initialize that needs 30 seconds and a backup that takes 5. Under the present lines, InitializeApp returns only after those 30 seconds, and then the backup starts. Under the new lines, InitializeApp returns as soon as the task is queued, the backup finishes after about 5 seconds, and ShutDownTelemetry waits 10 more before it records a TimeoutException and returns. If the backup takes 60 seconds instead, the start-up is long finished and the first wait returns at once.

Now take an Initialize whose task faults with an IOException. Today the Wait throws an AggregateException that contains it, and InitializeApp ends with that. With the change, InitializeApp returns normally, TelemetryFailure holds the IOException itself because await unwraps it, and ShutDownTelemetry returns without calling ShutDown.

Calling InitializeApp twice deserves care. Today the blocking Wait guarantees that one Initialize ends before the next begins. With background tasks, two of them could overlap while using the same connection file, so each start-up first awaits the previous one. The shared fields are read and written under one lock, and no wait happens while that lock is held, so the background task can always record its result. The old failure is cleared once the previous start-up has ended, so TelemetryFailure then describes the latest one.

There is a cost. Events that are sent right after InitializeApp may reach telemetry before it is ready, and whether the lifecycle buffers them still has to be checked. I accept that, since losing a few early events is a smaller harm than delaying or losing a backup. A start-up that outlasts both the backup and the ten-second limit also goes unreported, where today it would have been waited for indefinitely.

A test should register a fake lifecycle whose Initialize returns a task under the test's control. It should pin down that the step returns while that task is pending, that a fault appears in TelemetryFailure and not as an exception, and that ShutDown is called only after Initialize succeeds. It should also cover a missing registration, a ShutDown that throws, and a ShutDownTelemetry call with no prior start. The comments that describe blocking behaviour or name the old method have to change too, or they would mislead the next reader.

@@ -4,12 +4,15 @@
  * which InitConfigs loads. Telemetry resolves its lifecycle from the container built just before
  * it and gathers context from the activation handler set up in the second step. InitializeApp does
  * not call InitializeLog or ShutDownTelemetry; callers make those public calls separately.
- * Telemetry start-up and shutdown both block on their tasks.
+ * Telemetry is best effort: InitializeApp only begins its start-up, which goes on in the background,
+ * and ShutDownTelemetry waits for it within fixed limits. A failure of either one is kept in
+ * TelemetryFailure and never reaches the caller as an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using RentaZo.Activator;
 using RentaZo.Activator.Common;
 using RentaZo.Application;
@@ -34,6 +37,37 @@
 
 public static class ClientBackupAppInitializer
 {
+    // Both limits apply in ShutDownTelemetry: the first to a start-up that is still running, the
+    // second to the shutdown itself. Their sum bounds how long telemetry can hold up an exit.
+    private static readonly TimeSpan TelemetryStartUpWaitLimit = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan TelemetryShutDownWaitLimit = TimeSpan.FromSeconds(10);
+
+    // Guards the three fields below. Never held while waiting for a task.
+    private static readonly object TelemetrySync = new();
+
+    private static IRentazoTelemetryLifecycle? _telemetryLifecycle;
+    // The result tells whether the latest start-up succeeded; the task itself does not fault.
+    private static Task<bool> _telemetryStartUp = Task.FromResult(false);
+    private static Exception? _telemetryFailure;
+
+    /// <summary>
+    /// What last went wrong while telemetry started or shut down, or null if nothing did. The start-up
+    /// runs in the background, so the value can still change after InitializeApp has returned.
+    /// </summary>
+    public static Exception? TelemetryFailure
+    {
+        get
+        {
+            lock (TelemetrySync)
+            {
+                return _telemetryFailure;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns once everything but telemetry is ready; telemetry may still be starting by then.
+    /// </summary>
     public static void InitializeApp()
     {
         InitExceptionHandler();
@@ -45,7 +79,7 @@
         InitializeTbComponents();
         InitializeMuseEngine();
         InitializeDependencyInjections();
-        InitializeTelemetry();
+        BeginTelemetryStartUp();
     }
 
     /// <summary>
@@ -134,35 +168,116 @@
     private static void InitializeDependencyInjections()
     {
         IServiceCollection services = new ServiceCollection();
-        // Both registration calls run before BuildContainer, and InitializeTelemetry later
+        // Both registration calls run before BuildContainer, and BeginTelemetryStartUp later
         // resolves IRentazoTelemetryLifecycle from the built provider.
         services.AddCommonTelemetry();
         services.AddCommon();
         MSDependencyContainer.Instance.BuildContainer(services);
     }
 
-    private static void InitializeTelemetry()
+    private static void BeginTelemetryStartUp()
     {
         var lifecycle = MSDependencyContainer.Instance.ServiceProvider.GetService<IRentazoTelemetryLifecycle>();
-
+        if (lifecycle == null)
+        {
+            // As in ShutDownTelemetry, no registered lifecycle means there is nothing to do.
+            return;
+        }
+
+        // The inputs are read on the calling thread, so an error in the settings or the activation
+        // data still surfaces from InitializeApp.
+        var telemetrySettings = TelemetryCollectionSettings.Instance;
         var telemetryConnectionStorageFilePath = GetTelemetryConnectionStorageFilePath();
         var telemetryContextParams = ComposeTelemetryContextParams();
 
-        // Wait blocks start-up until telemetry is initialized, and a failure surfaces here as an
-        // AggregateException.
-        lifecycle.Initialize(
-                 TelemetryCollectionSettings.Instance,
-                 telemetryConnectionStorageFilePath,
-                 telemetryContextParams)
-             .Wait();
-    }
-
+        lock (TelemetrySync)
+        {
+            var previousStartUp = _telemetryStartUp;
+            _telemetryLifecycle = lifecycle;
+            // Task.Run also takes the synchronous part of Initialize off the calling thread.
+            _telemetryStartUp = Task.Run(() => RunTelemetryStartUpAsync(
+                previousStartUp,
+                () => lifecycle.Initialize(
+                    telemetrySettings,
+                    telemetryConnectionStorageFilePath,
+                    telemetryContextParams)));
+        }
+    }
+
+    private static async Task<bool> RunTelemetryStartUpAsync(Task<bool> previousStartUp, Func<Task> startUp)
+    {
+        // Repeated InitializeApp runs use the same connection file, so their start-ups must not overlap.
+        await previousStartUp.ConfigureAwait(false);
+        lock (TelemetrySync)
+        {
+            _telemetryFailure = null;
+        }
+
+        try
+        {
+            await startUp().ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ReportTelemetryFailure("start-up", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shuts down the telemetry that InitializeApp started. Does nothing if it never came up, gives up
+    /// after the wait limits, and reports problems through TelemetryFailure instead of throwing.
+    /// </summary>
     public static void ShutDownTelemetry()
     {
-        var lifecycle = MSDependencyContainer.Instance.ServiceProvider.GetService<IRentazoTelemetryLifecycle>();
-        // The null check makes shutdown a no-op when no lifecycle is registered; otherwise the
-        // call blocks until shutdown finishes.
-        lifecycle?.ShutDown().Wait();
+        IRentazoTelemetryLifecycle? lifecycle;
+        Task<bool> startUp;
+        lock (TelemetrySync)
+        {
+            lifecycle = _telemetryLifecycle;
+            startUp = _telemetryStartUp;
+        }
+
+        if (lifecycle == null)
+        {
+            return;
+        }
+
+        // Waiting here lets a short run still report. A start-up that exceeds the limit is abandoned,
+        // because shutting down a half-initialized lifecycle could race with its Initialize.
+        if (!startUp.Wait(TelemetryStartUpWaitLimit))
+        {
+            ReportTelemetryFailure("start-up", new TimeoutException("Telemetry was still starting at shutdown."));
+            return;
+        }
+
+        if (!startUp.Result)
+        {
+            return;
+        }
+
+        try
+        {
+            if (!Task.Run(() => lifecycle.ShutDown()).Wait(TelemetryShutDownWaitLimit))
+            {
+                ReportTelemetryFailure("shutdown", new TimeoutException("Telemetry did not shut down in time."));
+            }
+        }
+        catch (AggregateException ex)
+        {
+            ReportTelemetryFailure("shutdown", ex.InnerException ?? ex);
+        }
+    }
+
+    private static void ReportTelemetryFailure(string stage, Exception failure)
+    {
+        lock (TelemetrySync)
+        {
+            _telemetryFailure = failure;
+        }
+
+        System.Diagnostics.Trace.TraceWarning("Telemetry {0} failed: {1}", stage, failure);
     }
 
     private static string GetTelemetryConnectionStorageFilePath()
@@ -177,7 +292,8 @@
     {
         // The serial stays empty when none is stored, and version and edition become null when the
         // activation handler returns none. Each call draws a new session id, so every
-        // InitializeApp run reports a different one.
+        // InitializeApp run reports a different one. Called on the thread of InitializeApp, so the
+        // background start-up itself does not read the activation handler.
         var serial = string.Empty;
         if (ActivationHandler.IsSerialStored())
         {
